The bit-mask enums HudPart12, ReferenceEquipmentCoverage and ReferenceEquipmentDye spell their bits as plain decimal numbers, and HudPart12.All repeats the total of its parts as 1023. Its own comment tells whoever adds a part to recompute that total by hand. A slip there would silently leave a HUD part out of the full mask. Please make it evident from the declarations which bit each member owns and which parts All covers, without separately maintained arithmetic. Every member must keep its name and exact numeric value, so nothing changes for existing code or stored values.

HudPart12 gives each of its ten parts a power of two, from RegionMap = 1 to VitalsSkills = 512, and then closes with All = 1023. That last number contains no new information: it is the union of the ten members directly above it, worked out once and written down as a literal. The comment on All admits as much, since it explains that a further part needs 1024 and that All would then have to become 2047. That is a rule a person has to remember, where the declaration could express the relationship itself.

The failure it invites is quiet. Suppose someone appends a part with the value 1024 and overlooks the total. All stays 1023, and 1023 & 1024 is 0, so a caller who asks for everything gets everything except the new part. The compiler has no reason to object, because 1023 is a perfectly good constant. A reader who wants to check the number has to add up ten values first, which few people do during a review.

The same decimal style appears in ReferenceEquipmentCoverage, from Headwear = 1 to BootShells = 64, and in ReferenceEquipmentDye, from Cloth = 1 to Trim = 16. These have no combined member, so the duplication is milder, but the real meaning of each value is still a bit position that the reader recovers from a decimal. I want the three enums to read alike, so I write every single-bit member as 1 shifted by its position. The positions then count 0, 1, 2 and so on, and a gap or a repeated bit stands out immediately.

For All I combine the ten parts by name with the | operator. I considered (1 << 10) - 1, which is shorter, but it merely swaps one hand-kept number for another: the 10 would need the same attention as 1023 does now. Deriving it from VitalsSkills has the same flaw, because it silently assumes that VitalsSkills is the highest part. The list of names says what is in the mask and can be compared with the members above it. It does not extend itself, so a new part still has to be named there, and I keep a sentence in the comment saying so. What disappears is the arithmetic.

None of this alters a value. Taking everything except Chat, the present lines give 1023 with bit 16 cleared, which is 1007. With the new lines Chat is 1 << 4, still 16, the ten names combine to 1023, and All & ~Chat is again 1007. For coverage, Torso | Sleeves is 2 | 8 = 10 today, and (1 << 1) | (1 << 3) is also 10. At the top ends, 1 << 9 is 512, 1 << 6 is 64 and 1 << 4 is 16, matching VitalsSkills, BootShells and Trim.

The language allows this directly. An enum member initialiser must be a constant expression, and both a shift of literals and a combination of earlier members of the same enum qualify, with no cast needed. The results are therefore still fixed at compile time, and they remain usable wherever a constant is required. The order of the members also stays as it is, and None keeps its explicit 0 in all three enums, so a default value still means that no bit is set.

The comment on All needs to follow the code. It describes the value as a sum of bits and instructs the reader to change the total to 2047, which stops being the right instruction once the total is no longer typed in. I keep the two useful facts, that All equals 1023 and that leaving out Chat gives 1007, and replace the recipe with the note that a new part takes the next free bit and joins the list. No other code should need to change, because names and numbers are identical.

A test worth having would pin the numeric value of every member in the three enums, since some of these may be stored as integers somewhere, which still has to be checked. A second one could walk the values of HudPart12, skip None and All, confirm that each remaining value has exactly one bit set and that no two share a bit, and then confirm that their union equals All. That last check would catch a part that somebody declares but forgets to name in All, a mistake the new form still permits.

@@ -108,22 +108,23 @@
     public enum HudPart12
     {
         None = 0,
-        RegionMap = 1,
-        Missions = 2,
-        Events = 4,
-        Notices = 8,
-        Chat = 16,
-        Speech = 32,
-        WorldLabels = 64,
-        CombatNumbers = 128,
-        Social = 256,
-        VitalsSkills = 512,
+        RegionMap = 1 << 0,
+        Missions = 1 << 1,
+        Events = 1 << 2,
+        Notices = 1 << 3,
+        Chat = 1 << 4,
+        Speech = 1 << 5,
+        WorldLabels = 1 << 6,
+        CombatNumbers = 1 << 7,
+        Social = 1 << 8,
+        VitalsSkills = 1 << 9,
         /// <summary>
-        /// All is 1023, the sum of the ten bits 1 through 512. Everything except Chat is All &amp;
-        /// ~Chat = 1007. A new part would need the next bit, 1024, and All would have to become
-        /// 2047 to stay a full mask.
+        /// All combines the ten parts above and equals 1023. Everything except Chat is All &amp;
+        /// ~Chat = 1007. A new part takes the next free bit and has to be named here as well for
+        /// All to stay a full mask.
         /// </summary>
-        All = 1023
+        All = RegionMap | Missions | Events | Notices | Chat
+            | Speech | WorldLabels | CombatNumbers | Social | VitalsSkills
     }
 
     /// <summary>
@@ -390,13 +391,13 @@
     public enum ReferenceEquipmentCoverage
     {
         None = 0,
-        Headwear = 1,
-        Torso = 2,
-        Waist = 4,
-        Sleeves = 8,
-        Cape = 16,
-        GloveShells = 32,
-        BootShells = 64
+        Headwear = 1 << 0,
+        Torso = 1 << 1,
+        Waist = 1 << 2,
+        Sleeves = 1 << 3,
+        Cape = 1 << 4,
+        GloveShells = 1 << 5,
+        BootShells = 1 << 6
     }
 
     /// <summary>
@@ -406,11 +407,11 @@
     public enum ReferenceEquipmentDye
     {
         None = 0,
-        Cloth = 1,
-        Leather = 2,
-        Wood = 4,
-        Metal = 8,
-        Trim = 16
+        Cloth = 1 << 0,
+        Leather = 1 << 1,
+        Wood = 1 << 2,
+        Metal = 1 << 3,
+        Trim = 1 << 4
     }
 
     /// <summary>
